Task stats go wrong for entities that carry components watched by more than one stat generator. A second watched component added later is never counted, while replacing one component makes generators for the others run again. Each generator should run only when an entity enters or is refreshed under its own matcher, so stage tasks are counted correctly.

At present SetPool merges every generator's matcher into one AnyOf group, and the handler hangs on that group's OnEntityAdded. The event describes membership of the combined group, not of any single generator's matcher. An entity that already belongs through one component does not enter again when it gains another, so nothing is raised for the second. Replacing a component makes Entitas raise the added event again, and the handler then runs every generator whose matcher the entity satisfies, whichever component caused it.

Take two generators, one matching component A and one matching B. An entity gains A, and the first generator runs. It then gains B, and the second never runs, because the entity is already in the group. If A is later replaced, both run, so the B generator reacts to a change that is not its own. With a group per matcher, gaining A runs only the first, gaining B runs only the second, and replacing A runs only the first.

Filtering on the index the handler receives would stop the spurious runs, but the missed second component would remain, since the combined group raises no event for it. So the groups themselves have to be separate. The pool hands back the same group for equal matchers, which matters twice: generators sharing a matcher must not attach the handler twice, hence Distinct, and the handler can tell which generators belong to the raised event by comparing groups. I keep the Matches check beside that comparison, so an entity that has stopped matching by the time its generator is reached is still skipped.

One visible consequence is that an entity gaining A and then B can now cause two saves of player data, one per event that reports a change. The constructor is untouched, so both kernels that pass an array of generators keep working. A test should pin down the A, then B, then replace A sequence, and also two generators with equal matchers, each of which should run exactly once per event.

@@ -1,8 +1,8 @@
 /*
- * Updates the current stage's task statistics from many stat generators through one combined
- * group. SetPool builds an AnyOf group from every generator's matcher, and Initialize and TearDown
- * attach and detach the handler, so SetPool must run first. When an entity enters the group, each
- * generator whose own matcher it satisfies updates TaskStats by reference, and player data is
+ * Updates the current stage's task statistics from many stat generators, each served by the group
+ * of its own matcher. SetPool collects those groups, and Initialize and TearDown
+ * attach and detach the handler, so SetPool must run first. When an entity enters a group, each
+ * generator served by that group updates TaskStats by reference, and player data is
  * saved and the player component replacement triggered only if one of them reported a change.
  */
 using System;
@@ -18,7 +18,7 @@
     public class TaskStatsGenerator : ISetPool, IInitializeSystem, ITearDownSystem
     {
         private Entitas.Pool _pool;
-        private Group _aggregatedGroup;
+        private Group[] _generatorGroups;
         private ITaskStatGenerator[] _statGenerators;
 
         public TaskStatsGenerator(ITaskStatGenerator[] statGenerators)
@@ -32,21 +32,27 @@
         public void SetPool(Entitas.Pool pool)
         {
             _pool = pool;
-            var anyOfMatcher = Matcher.AnyOf(_statGenerators.Select(generator => generator.Matcher).ToArray());
-            _aggregatedGroup = _pool.GetGroup(anyOfMatcher);
+            // Equal matchers share one group, so Distinct keeps the handler from being attached twice.
+            _generatorGroups = _statGenerators.Select(generator => _pool.GetGroup(generator.Matcher)).Distinct().ToArray();
         }
 
         public void Initialize()
         {
-            _aggregatedGroup.OnEntityAdded += AggregatedGroupOnOnEntityAdded;
+            foreach (var generatorGroup in _generatorGroups)
+            {
+                generatorGroup.OnEntityAdded += GeneratorGroupOnOnEntityAdded;
+            }
         }
 
         public void TearDown()
         {
-            _aggregatedGroup.OnEntityAdded -= AggregatedGroupOnOnEntityAdded;
+            foreach (var generatorGroup in _generatorGroups)
+            {
+                generatorGroup.OnEntityAdded -= GeneratorGroupOnOnEntityAdded;
+            }
         }
 
-        private void AggregatedGroupOnOnEntityAdded(Group group, Entity entity, int index, IComponent component)
+        private void GeneratorGroupOnOnEntityAdded(Group group, Entity entity, int index, IComponent component)
         {
             var playerEntity = Pools.sharedInstance.data.playerEntity;
             var player = playerEntity.player;
@@ -54,11 +60,11 @@
             var dirty = false;
             foreach (var generator in _statGenerators)
             {
-                if (!generator.Matcher.Matches(entity))
+                if (_pool.GetGroup(generator.Matcher) != group || !generator.Matcher.Matches(entity))
                 {
                     continue;
                 }
-                // An entity can match several generators; all of them run, and one true result is
+                // Several generators can share this group; all of them run, and one true result is
                 // enough to make dirty true.
                 var updated = generator.OnMatchedEntityChanged(entity, ref playerStage.TaskStats);
                 dirty |= updated;
